The control item values resolver only ever answers for items whose values come from Attributes. The rest of its applicability rule (control type, autocomplete, input type, IO user mode) has nothing to do with that source, yet a setting tied to another source, such as Values, cannot use it without a copy of the whole condition.

Let whoever creates the resolver name the data source it answers for, applied to both the item's own source and the edit source. Creating it with no arguments must keep meaning Attributes, with the same results as today. A null source should be refused at creation.

The applicability condition compares two properties with the same literal. The first alternative starts by testing DataSourceFrom against "Attributes", and the second starts by testing DataSourceFromEdit against "Attributes". Everything joined to those tests concerns something else: whether the item is a user control with dynamic values, which control type it has, and, for an Edit, its autocomplete and input type. The source is the one part that says which setting the rule belongs to, and it is fixed in place twice.

That makes the class less reusable than its logic deserves. If a setting has to be applicable to dynamic controls fed from Values, the only route today is to duplicate the full condition and change two strings. The condition is long and mixes && with || in a way the summary has to explain, so a copy is easy to get subtly wrong and easy to leave behind when the original moves on. I want the source to be something the resolver is told, with the rest of the rule staying in one place.

The natural moment to say it is construction. The factory registers this resolver under "ControlItemValues" as a ready-made instance, created with no arguments, so an instance that carries its own source fits the way resolvers are already handed over. Passing the source to IsApplicable instead would change a method that presumably belongs to the IValidResolver contract, and every caller would then need to know about sources. A subclass overriding a property would also work, but the class is sealed, and a whole type just to hold one string is more than this needs.

I considered making the property names configurable as well, so that an instance could look at something other than DataSourceFrom and DataSourceFromEdit. I am leaving that out. The dependency list is a static array of property names shared by all instances, and it already contains both source properties. As long as only the compared value varies, that array stays right for every instance. Once the names varied, it would have to be built per instance, and forgetting that would probably leave a dependent setting stale.

Declaring a constructor that takes a string removes the implicit parameterless one, so I have to write that one out or the factory's registration stops compiling. It chains to the new constructor with "Attributes", which means the existing registration compares the same two properties with the same text as now. I keep that default in a constant so the default source is stated once. The field is readonly because a registered resolver is probably shared, and its answer should not depend on someone altering it later.

Take a dynamic combo box whose DataSourceFrom is "Values", in IO user mode. Under the present lines the first comparison is against "Attributes", so the first alternative fails, and the second fails too because the control is not an Edit; the result is false. A resolver created without arguments gives the same false. One created with "Values" finds DataSourceFrom equal, matches the dynamic combo box test, and returns true once the user mode check passes. If the same combo box has "Attributes" instead, the two resolvers swap answers.

An Edit is more interesting because it has two sources. With DataSourceFrom at "Values", DataSourceFromEdit at "Attributes" and an input type other than Value, today's rule matches through the second alternative, and the default resolver still does. A resolver created for "Values" also matches, but through the first alternative. Both being applicable is correct: the item really does draw on both sources. It does mean that two instances for different sources are not mutually exclusive, so the summary should describe each alternative in terms of the resolver's own source and keep this example explicitly for Attributes.

A null source needs a decision. Passed on to TypedCompare, it could probably match a property that has no value at all, which would make the setting applicable to items with no source chosen. That is never what a registration means, so I refuse it in the constructor with an ArgumentNullException, where the mistake is made. I do not check the text against a list of known sources, since this class has no such list and a partial one would reject legitimate names. An unknown name should simply match no item.

Tests should pin the compatibility first: a resolver created with no arguments and one created with "Attributes" agree on dynamic combo boxes, dynamic list boxes, dynamic user controls and both Edit routes. Then a "Values" resolver should accept the combo box above and reject its "Attributes" counterpart, and should accept an Edit matched only by DataSourceFromEdit, since missing the second comparison is the likeliest slip. Outside IO user mode the answer must stay false for any source, and a null source must throw. The comments that speak of attributes alone need rewording too, because they would be true only of the default.

@@ -1,8 +1,8 @@
 /*
  * Controls when an item's control item values setting is shown, accepted and applicable, for items
- * whose values come from attributes. Visibility depends only on the context's UserMode and
- * FormType. Applicability combines the data source, control type, autocomplete and input type from
- * the property bag with the IO user mode.
+ * whose values come from one data source: Attributes, unless another is named at construction.
+ * Visibility depends only on the context's UserMode and FormType. Applicability combines the data
+ * source, control type, autocomplete and input type from the property bag with the IO user mode.
  */
 using Jalnora.Common.Properties;
 
@@ -18,6 +18,32 @@
             "InputType",
             "DataSourceFromEdit"
 		};
+
+        private const string DefaultDataSource = "Attributes";
+
+        // The value DataSourceFrom or DataSourceFromEdit must have for the setting to apply.
+        private readonly string m_dataSource;
+
+        /// <summary>
+        /// Creates a resolver for items whose values come from Attributes.
+        /// </summary>
+        public SDTITEMControlItemValuesResolver()
+            : this(DefaultDataSource)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver for items whose values come from the given data source, for example
+        /// Values. The name is compared with both DataSourceFrom and DataSourceFromEdit; a name
+        /// that no item uses makes the setting never applicable.
+        /// </summary>
+        public SDTITEMControlItemValuesResolver(string dataSource)
+        {
+            if (dataSource == null)
+                throw new System.ArgumentNullException("dataSource");
+
+            m_dataSource = dataSource;
+        }
 
         /// <summary>
         /// Shown only when the context's UserMode equals IO and its FormType is not "Text".
@@ -45,31 +71,32 @@
 
 		/// <summary>
 		/// Because &amp;&amp; binds tighter than ||, the condition has two alternatives. The first
-		/// is DataSourceFrom set to Attributes together with one of: a dynamic user control, a
-		/// dynamic combo box, a dynamic list box, or an Edit with autocomplete set or a non-Value
-		/// input type. The second is DataSourceFromEdit set to Attributes on an Edit that passes
-		/// the same autocomplete or input type test. For example, an Edit with DataSourceFrom set
-		/// to Values, DataSourceFromEdit set to Attributes and an InputType other than Value passes
-		/// the second alternative.
+		/// is DataSourceFrom set to this resolver's data source together with one of: a dynamic
+		/// user control, a dynamic combo box, a dynamic list box, or an Edit with autocomplete set
+		/// or a non-Value input type. The second is DataSourceFromEdit set to this resolver's data
+		/// source on an Edit that passes the same autocomplete or input type test. For example,
+		/// when the resolver is for Attributes, an Edit with DataSourceFrom set to Values,
+		/// DataSourceFromEdit set to Attributes and an InputType other than Value passes the
+		/// second alternative.
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
             /*
              * Enable when:
-             * - DataSourceFrom (or edit) is attributes
+             * - DataSourceFrom (or edit) is the data source given at construction
              * - IsUserControl is true 
              *   or control is dynamic (combo or list)
              *   or edit with autocomplete set or input type not values
              * - user mode is IO
              */
-            if (TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0
+            if (TypedCompare(propertyBag, "DataSourceFrom", m_dataSource) == 0
                 && (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0
                     || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicComboBox) == 0
                     || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicListBox) == 0
                     || (TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.Edit) == 0
                         && (TypedCompare(propertyBag, "EditAutocomplete", (int)Jalnora.Elderen.Common.eEditAutocomplete.None) != 0
                         || TypedCompare(propertyBag, "InputType", (int)Jalnora.Elderen.Common.eInputType.Value) != 0)))
-                || TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0
+                || TypedCompare(propertyBag, "DataSourceFromEdit", m_dataSource) == 0
                     && TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.Edit) == 0
                     && (TypedCompare(propertyBag, "EditAutocomplete", (int)Jalnora.Elderen.Common.eEditAutocomplete.None) != 0
                     || TypedCompare(propertyBag, "InputType", (int)Jalnora.Elderen.Common.eInputType.Value) != 0))
